When an ECR segment carries more fields than the three it defines, the parser only reports that data is being lost. Whoever receives the parsed segment cannot tell what was dropped, or whether it was just a trailing separator. Let calling code read the surplus field text, in order, from the parsed segment. The existing message must stay as it is, and the surplus is for inspection only.

ConsumeTextSegment splits the text on options.FieldSep, and when the result has more than four elements it sets parserErrors to "Data is being LOST: ECR has too much data." That is all that happens to the surplus. The split array is a local variable, so once the method returns, everything from element 4 onward is gone unless the caller kept the raw text and splits it again. The message is also the same for a stray trailing separator and for real content from a device that sends extra fields, and those two deserve very different reactions.

With '|' as separator, "ECR|A|B|C|D|E" splits into six elements. Today that yields the message and nothing about "D" or "E". With the new lines it yields the same message, and SurplusFields holds "D" and "E". "ECR|A|B|C|" splits into five elements, the last one empty, so SurplusFields holds a single empty string and a caller can see that nothing of substance was dropped. "ECR|A|B|C" has exactly four elements, sets no message and leaves SurplusFields null.

The obvious alternative is to pour the surplus into string properties such as AdditionalValue20 and its siblings. I decide against it because a caller may already put its own values there, and parsing would then overwrite them. Those slots are probably part of the serialized contract too, so filling them would alter stored or transmitted data. Extending the message text with the dropped values is also tempting, but it would break anyone comparing the string and would force callers to pick field text out of prose. A separate read-only property without a DataMember attribute avoids both problems: it stays out of the data contract, and only parsing can set it.

The branch that detects the excess is the right place to copy the elements, since it already knows the count is above four, so the copied length is always at least one. I clear the field straight after the split, before either check, because the same object can be given text twice, and a short second segment must not keep the surplus of the first. The values are the raw split elements, with no escape handling or type parsing, since no field definition exists to interpret them by. The comment saying element 4 is never read has to change as well. The message groups call ECR.GetER7(options) to write the segment; I leave that method alone, so the surplus is not written back and the word LOST in the message still fits.

A test should pin the three inputs above, including the unchanged message for the first two, and should parse a long text followed by a short one on the same instance to confirm that SurplusFields returns to null. It still has to be checked whether anything walks the public properties of segments by reflection; such code probably relies on the classification attributes, which the new property does not carry.

@@ -478,6 +478,20 @@
         }
 
         /// <summary>
+        /// Raw elements found past field 3 by the last call to ConsumeTextSegment, or null when
+        /// there were none.
+        /// </summary>
+        private string[] _surplusFields;
+        /// <summary>
+        /// Text of the fields past field 3 that the segment has no place for, in the order they
+        /// were received and without any unescaping. Null when the parsed text had no such fields.
+        /// It is for inspection only: it is not a data member and is not written to ER7 text.
+        /// </summary>
+        public string[] SurplusFields {
+            get { return _surplusFields; }
+        }
+
+        /// <summary>
         /// Fills the three typed properties from one line of segment text. Splitting on
         /// options.FieldSep leaves the segment name in element 0 and the fields in elements 1 to 3.
         /// segmentTextData must not be null, because Split is called on it directly. Error messages
@@ -488,6 +502,9 @@
             // For example, with a separator of '|', the text "ECR|A|B|C" splits into "ECR", "A",
             // "B" and "C". That is four elements, the largest count accepted without a message.
             string[] myArray = segmentTextData.Split(options.FieldSep);
+            // Cleared first, so that a second call on the same object does not keep the surplus
+            // of an earlier, longer text.
+            _surplusFields = null;
             // At most one of the two messages is recorded, because the checks form an if/else-if
             // chain. Each branch assigns a fresh one-element array to parserErrors, replacing the
             // reference held before.
@@ -498,9 +515,11 @@
             }
             else if (myArray.Length > 4) {
                 // More than four elements means text past field 3. For example, "ECR|A|B|C|D"
-                // gives five elements, this message is set, and element 4 ("D") is never read by
-                // the lines below.
+                // gives five elements, this message is set, and element 4 ("D") is kept only as
+                // raw text in SurplusFields. A trailing separator gives one empty string there.
                 parserErrors = new string[]{"Data is being LOST: ECR has too much data."};
+                _surplusFields = new string[myArray.Length - 4];
+                Array.Copy(myArray, 4, _surplusFields, 0, _surplusFields.Length);
             }
             // Position 1 is parsed with typeof(CWE) and the label "ECR.1", then cast. A null
             // result casts to null without error, while an object of another type would make the
